EcPoint only understands a raw point as bare X followed by Y. The usual interchange form for elliptic-curve points, a 0x04 byte followed by X and Y, cannot be used: its odd length is rejected on the way in, and there is no way to get it on the way out. Callers have to strip or prepend that byte themselves.

Let callers choose the uncompressed form in both directions, when converting to and from DER and when working with a point directly. Input claimed to be uncompressed without the 0x04 byte must be refused. Existing calls must behave exactly as now.

The raw side of this class has exactly one layout today. The constructor that takes a single byte array uses the whole length, rejects it when it is zero or odd, and gives the first half to X and the second half to Y. ToBytes does the reverse: it allocates size bytes and copies X to the start and Y to the middle. Nothing in either path allows for a byte in front of the coordinates.

That matters because the common way to exchange a point is the uncompressed form: one byte, 0x04, then X, then Y at equal width. Two equal halves plus one byte is always an odd total, so the check `(len&1)==1` turns every such input away. A 65-byte point for 32-byte coordinates ends in the ArgumentException about an even length, although nothing is wrong with it.

Going through Decode does not help. With size 64 the 65-byte array fails the comparison of key.Length with size. With size 65 it passes that comparison and then fails in the constructor, because 65 is odd. In the other direction Encode returns whatever ToBytes lays out, which is bare coordinates only. So anyone needing the prefixed form must copy arrays around every call, and the knowledge of the layout ends up outside the class whose job it is.

I want the layout to be an explicit choice, so I introduce a small nested enum, PointFormat, with Bare and Uncompressed. The constructor, ToBytes, Encode and Decode each get an overload that takes it, and the signatures that exist now forward to those overloads with Bare. SignatureFormatter calls Encode and Decode with two arguments, using 40 or n as the size, so those calls still bind to the same signatures and take the bare path.

The tempting alternative is to recognise the form from the data: odd length and a first byte of 0x04 means uncompressed. I decide against it for two reasons. First, it changes what the existing constructor does with odd input, which it refuses today, and I would rather leave that refusal alone. Second, detection can only ever help with reading. When writing there is nothing to inspect, so the caller has to state the layout anyway, and one explicit choice for both directions is easier to understand than a guess on one side and an argument on the other.

The next question is what size means for the prefixed form. I keep it as the combined length of X and Y, without the leading byte. A caller working with 32-byte coordinates then passes 64 whichever layout is wanted, the rule that size is even and non-zero holds without a special case, and ToBytes can go on halving it. The alternative, passing 65, would make the parity rule depend on the format and invite off-by-one mistakes. The consequence is that ToBytes returns one byte more than size for the uncompressed form, which deserves a comment because it is the one thing a caller could trip over.

Inside the class the difference between the two layouts comes down to one number, the length of the prefix: 0 for bare and 1 for uncompressed. A private helper, GetPrefixLength, maps the format to that number and throws ArgumentOutOfRangeException for any other enum value. The constructor subtracts it from the length and uses it as the starting offset for X, ToBytes adds it to the allocation and to both destination offsets, and Decode adds it to the expected length. I prefer this to slicing the array in front of the old code, since that would cost an extra copy and leave two splitting paths to keep in step.

A short example shows the effect. Take the five bytes 04 00 11 80 22 with size 4. At present Decode compares 5 with 4 and throws. With the uncompressed format the expected length is 1 + 4, so the input passes, the constructor sees a coordinate length of 4, halves it to 2, and copies X as 00 11 from offset 1 and Y as 80 22 from offset 3. ToMinimalSigned probably reduces X to 11 and puts a zero byte before Y, since its top bit is set, so the DER should be 30 08 02 01 11 02 03 00 80 22.

Going back, that DER with size 4 gives 00 11 80 22 from ToBytes today: X at offset 0 and Y at offset 2. The two-argument call keeps giving that, because with a prefix of 0 the allocation and both offsets are what they are now. With the uncompressed format the array has five bytes, the first is set to 04, X lands at offset 1 and Y at offset 3, and the result is the original input. The ExtractBytes calls remain as they are, so the fixed width of each coordinate is produced the same way for both layouts.

Input that claims to be uncompressed must really start with 0x04. Without that check, a five-byte array starting with 05 would quietly lose its first byte and yield coordinates the caller never meant. I throw ArgumentException with the parameter name key, in line with the other complaints the constructor makes about its input. The check comes after the length check, so key[0] is only read once the array is known to hold at least a prefix and two coordinate bytes.

Very short input needs a little care. An empty array with a one-byte prefix gives a coordinate length of -1, and a lone 04 gives 0. I widen the test from equal to zero to zero or less. The parity test would happen to catch -1 as well, but I do not want correctness to rest on that. For the bare layout the length cannot be negative, so the wider comparison accepts and refuses exactly what it does now, with the same message.

I leave the compressed form out on purpose. Writing it would be easy, since it needs only X and the parity of Y, but reading it means solving the curve equation, and the constructor and conversion methods receive no curve parameters. An option that works in one direction only would be awkward in a class built around converting both ways. If it is ever wanted, the enum gives it a natural place, though it needs its own decision about where the curve comes from.

Several comments become incomplete once there are two layouts. The remarks about bytes 0–31 and 32–63 hold only for the bare form, so they have to say that the uncompressed form shifts everything by one. The comment in Decode that the input is exactly size bytes long needs the prefix added, and the header should describe both layouts and what size counts. The DER side is untouched by any of this: the leading byte is dropped before the integers are built and never reaches the sequence.

For tests I would pin down the round trip in the uncompressed form at sizes 40 and 64, including an X with a leading zero byte, and check that the result is size plus one bytes long and starts with 04. A bare and an uncompressed version of the same point should give identical DER. On the refusing side I want a wrong first byte, a lone 04, an empty array, and a bare array passed as uncompressed. Finally, the two-argument calls should be held to their present results, including the exception for odd input even when it starts with 04.

@@ -2,9 +2,13 @@
  * Converts an elliptic-curve point between a raw form, X followed by Y of equal length, and a DER
  * SEQUENCE of two INTEGERs. Encode parses DER through the IAsn1Node callbacks: WriteTag checks the
  * SEQUENCE, AddChild creates children 0 and 1, and Close2 requires both. It then lays the
- * coordinates out at a fixed width with ToBytes. Decode splits raw bytes in the byte[] constructor
- * and writes them out through Accept. GetXBytes and GetYBytes return the stored content with
+ * coordinates out at a fixed width with ToBytes. Decode splits raw bytes in the constructor and
+ * writes them out through Accept. GetXBytes and GetYBytes return the stored content with
  * leading zero bytes trimmed.
+ *
+ * PointFormat selects the raw layout: bare X and Y, or the uncompressed form with a leading 0x04
+ * byte. Members without a PointFormat argument use the bare layout. A size argument always counts
+ * X and Y together and never includes the leading byte.
  */
 using System;
 using System.Text;
@@ -13,6 +17,17 @@
 
 internal class EcPoint:IAsn1Node
 {
+	// Layout of the raw form of a point.
+	public enum PointFormat
+	{
+		// X followed by Y.
+		Bare,
+		// The byte 0x04, then X followed by Y.
+		Uncompressed
+	}
+
+	private const byte UncompressedPrefix=0x04;
+
 	private IntegerValue _x;
 	private IntegerValue _y;
 
@@ -31,26 +46,39 @@
 
 	}
 
-	public EcPoint(byte[] key)
+	public EcPoint(byte[] key):this(key,PointFormat.Bare)
+	{
+
+	}
+
+	public EcPoint(byte[] key,PointFormat format)
 	{
 		if(key==null)
 		{
 			throw new ArgumentNullException("key");
 		}
 
-		int len=key.Length;
-
-		if(len==0 || (len&1)==1 )
+		// Only the coordinates count towards the length that has to be even. Input shorter than
+		// the prefix gives a negative length here.
+		int prefix=GetPrefixLength(format);
+		int len=key.Length-prefix;
+
+		if(len<=0 || (len&1)==1 )
 		{
 			throw new ArgumentException("The modulus length must be even number greater than zero.","key");
 		}
-		// Half of the input goes to each coordinate. A 64-byte key gives X from bytes 0–31 and Y
-		// from bytes 32–63.
+		if(prefix>0 && key[0]!=UncompressedPrefix)
+		{
+			throw new ArgumentException("The uncompressed point must start with the byte 0x04.","key");
+		}
+		// Half of the coordinate bytes goes to each coordinate. A bare 64-byte key gives X from
+		// bytes 0–31 and Y from bytes 32–63. In a 65-byte uncompressed key both start one byte
+		// later.
 		len=len/2;
 		byte[] x=new byte[len];
 		byte[] y=new byte[len];
-		Array.Copy(key,0,x,0,len);
-		Array.Copy(key,len,y,0,len);
+		Array.Copy(key,prefix,x,0,len);
+		Array.Copy(key,prefix+len,y,0,len);
 
 
 		_x=new IntegerValue(ByteArrayUtilities.ToMinimalSigned(x));
@@ -74,19 +102,45 @@
 
 	public byte[] ToBytes(int size)
 	{
+		return ToBytes(size,PointFormat.Bare);
+	}
+
+	// The size covers X and Y only, so the uncompressed result is one byte longer than size.
+	public byte[] ToBytes(int size,PointFormat format)
+	{
 		if(size==0 || (size&1)==1)
 		{
 			throw new ArgumentException("The modulus length must be even number greater than zero.","key");
 		}
-		byte[] result=new byte[size];
-		// Each coordinate fills half of the output. For size 64, ExtractBytes fits each stored
-		// value to 32 bytes, X is copied to 0–31 and Y to 32–63.
+		int prefix=GetPrefixLength(format);
+		byte[] result=new byte[prefix+size];
+		if(prefix>0)
+		{
+			result[0]=UncompressedPrefix;
+		}
+		// Each coordinate fills half of size. For size 64, ExtractBytes fits each stored value to
+		// 32 bytes. In the bare layout X is copied to 0–31 and Y to 32–63, in the uncompressed
+		// layout X is copied to 1–32 and Y to 33–64.
 		size=size/2;
 		byte[] x=IntegerValue.ExtractBytes(_x.Content,size,size);
 		byte[] y=IntegerValue.ExtractBytes(_y.Content,size,size);
-		Array.Copy(x,0,result,0,size);
-		Array.Copy(y,0,result,size,size);
+		Array.Copy(x,0,result,prefix,size);
+		Array.Copy(y,0,result,prefix+size,size);
 		return result;
+	}
+
+	// Number of bytes that precede X in the given raw layout.
+	private static int GetPrefixLength(PointFormat format)
+	{
+		switch(format)
+		{
+			case PointFormat.Bare:
+				return 0;
+			case PointFormat.Uncompressed:
+				return 1;
+			default:
+				throw new ArgumentOutOfRangeException("format");
+		}
 	}
 
 	#region IAsn1Node Members
@@ -142,6 +196,11 @@
 
 	public static byte[] Encode(byte[] key, int size)
 	{
+		return Encode(key, size, PointFormat.Bare);
+	}
+
+	public static byte[] Encode(byte[] key, int size, PointFormat format)
+	{
 		if (key == null)
 		{
 			throw new ArgumentNullException("key");
@@ -150,22 +209,28 @@
 		// Decoding fills _x and _y through AddChild, and Close2 checks them before ToBytes reads
 		// them.
 		Asn1DecodingStream.Decode(point, key);
-		return point.ToBytes(size);
+		return point.ToBytes(size, format);
 	}
 
 	public static byte[] Decode(byte[] key, int size)
 	{
+		return Decode(key, size, PointFormat.Bare);
+	}
+
+	public static byte[] Decode(byte[] key, int size, PointFormat format)
+	{
 		if (key == null)
 		{
 			throw new ArgumentNullException("key");
 		}
-		// The raw input must be exactly size bytes long. The constructor then also requires that
-		// length to be even and non-zero.
-		if (key.Length != size)
+		// The raw input must be exactly size bytes long, plus the leading byte if the format has
+		// one. The constructor then also requires size to be even and non-zero, and checks the
+		// leading byte.
+		if (key.Length != GetPrefixLength(format) + size)
 		{
 			throw new ArgumentException("The modulus length must be even number greater than zero.","key");
 		}
-		EcPoint point = new EcPoint(key);
+		EcPoint point = new EcPoint(key, format);
 		return DerWriter.Encode(point);
 	}
 }
